The polling loop in the notification provider configuration service is harder to read than its small job warrants. The timer's clean-up is written out by hand around the whole loop, which pushes the real work and its error handling several levels deep, and the service's dependencies are declared as if they could be swapped while it runs. Please simplify this so that the poll, the shutdown path and the retry after a failure can be read at a glance. Timing, log messages, cancellation and timer clean-up must all behave exactly as they do today.

The service waits on a `PeriodicTimer`, asks `configurationLoader.ReloadIfChangedAsync` whether anything changed on each tick, and logs when a reload took place. That is a short job, but the code has two `try` statements, one inside the other. The outer one exists only so that its `finally` can call `timer.Dispose()`. The inner one carries the real decisions: stop quietly when the host is shutting down, log and carry on for anything else. A reader has to separate the two before seeing that only one of them has anything to say about polling.

The cause is that the timer's lifetime is managed by hand. It is created just before the outer `try` and disposed in the `finally`, which is precisely what a `using` declaration expresses. Since the timer is meant to live until the method ends, `using var timer` gives the same scope without a block, and everything beneath it moves one level to the left. `PeriodicTimer` arrived with .NET 6, whose default language version already supports the declaration form, so I expect no project setting to need changing.

Inside the loop, the `reloaded` local is assigned from the awaited call and read once on the next line. The method name `ReloadIfChangedAsync` already says what a true result means, so I put the await directly into the `if`. The call still receives `stoppingToken` and is still awaited inside the `try`, so a failure in it reaches the same handlers as before.

The same thinking applies to the two instance fields. The `pollingInterval` field just above them is `readonly`, while `configurationLoader` and `logger` are not, which suggests they might be replaced while the loop is running. Nothing about a poller calls for that. Marking them `readonly` lets the declaration answer the question, and the compiler will reject the change if any assignment outside the constructor exists. Both are private, so no other file is affected.

I considered moving the body of the loop into a separate method that handles its own exceptions, leaving a loop with a single call in it. The trouble is the `return` in the cancellation handler. In a separate method it would only leave that method, the loop would go back to `WaitForNextTickAsync` with a cancelled token, and `ExecuteAsync` would finish as cancelled where today it completes normally. The host probably tolerates either, but a tidy-up should not alter how the task ends. Keeping the handlers in the loop avoids that, and with one level gone the body is short enough to stay where it is.

I also considered folding the two handlers into one with a combined filter. An `OperationCanceledException` can come from something other than shutdown, for example a command that gives up by itself, and that case has to be logged and retried. The present filter on `stoppingToken.IsCancellationRequested` makes this distinction clearly, so both handlers keep their order, their conditions and their bodies.

Take a tick where the loader throws an `InvalidOperationException`. Today the second handler logs "Failed to check the notification provider configuration for changes" and the loop waits for the next tick; under the new lines the same handler does the same. Now take shutdown in the middle of a reload, with the loader throwing `OperationCanceledException` while the token is cancelled. Today the method returns and the `finally` disposes the timer; afterwards it returns and the `using` declaration disposes it. If the token is cancelled during the wait instead, the exception leaves the method in both versions, and the timer is disposed on the way out.

One comment has to change with the code, because it credits the `finally` with disposing the timer. I reword it to name the `using` declaration and keep the point that cancellation during the wait throws out of the loop. The comments about the first tick and about retrying after a failed poll remain true as they stand. The startup code registers the class through `AddHostedService`, and that registration works unchanged because the type and its constructor parameters are untouched.

A test is awkward here because the interval is fixed at five minutes, so I would not add a seam just for this change. If one is introduced later, the cases worth pinning down are that a true result logs the information message and a false one logs nothing, that a failure is logged and followed by another poll, and that cancellation during a reload ends the method without an error being logged.

@@ -16,8 +16,8 @@
 		// effect on this instance quickly, large enough to add negligible load to the database
 		private static readonly TimeSpan pollingInterval = TimeSpan.FromMinutes(5);
 
-		private NotificationProviderConfigurationLoader configurationLoader;
-		private ILogger<NotificationProviderConfigurationPollingService> logger;
+		private readonly NotificationProviderConfigurationLoader configurationLoader;
+		private readonly ILogger<NotificationProviderConfigurationPollingService> logger;
 
 		#region Constructor
 
@@ -37,36 +37,29 @@
 		{
 			// The first tick fires one interval after start, so the initial load is left to the
 			// startup service. Ticks that fall due while a reload is running collapse into one.
-			var timer = new PeriodicTimer(pollingInterval);
-			try
+			using var timer = new PeriodicTimer(pollingInterval);
+
+			// Cancellation during the wait throws out of the loop, and the using declaration
+			// still disposes the timer.
+			while (await timer.WaitForNextTickAsync(stoppingToken))
 			{
-				// Cancellation during the wait throws out of the loop, and the finally still
-				// disposes the timer.
-				while (await timer.WaitForNextTickAsync(stoppingToken))
+				try
 				{
-					try
+					if (await configurationLoader.ReloadIfChangedAsync(stoppingToken))
 					{
-						bool reloaded = await configurationLoader.ReloadIfChangedAsync(stoppingToken);
-						if (reloaded)
-						{
-							logger.LogInformation("Notification provider configuration reloaded after a change in the database");
-						}
-					}
-					catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
-					{
-						return;
-					}
-					catch (Exception ex)
-					{
-						// A failed poll is logged, and the next tick retries, so one database
-						// error doesn't stop the service.
-						logger.LogError(ex, "Failed to check the notification provider configuration for changes");
+						logger.LogInformation("Notification provider configuration reloaded after a change in the database");
 					}
 				}
-			}
-			finally
-			{
-				timer.Dispose();
+				catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+				{
+					return;
+				}
+				catch (Exception ex)
+				{
+					// A failed poll is logged, and the next tick retries, so one database
+					// error doesn't stop the service.
+					logger.LogError(ex, "Failed to check the notification provider configuration for changes");
+				}
 			}
 		}
 
